Server-to-client chat messages fall into a few body layouts: seven carry a speaker struct, four carry a speaker id with a string reference, and two are token talk. Each class spells out its layout for itself, so a field change has to be repeated by hand, and one comment already says so. Code that handles messages must also name every class to reach the same fields. Each of these three layouts should be defined once, and consumers should be able to treat all messages of one layout uniformly. Class names, ids, directions, properties, defaults and the bytes on the wire must stay as they are.

The thirteen messages concerned share three bodies. ChatShout, ChatTell, ChatParty, ChatSilentShout, ChatDMTalk, ChatDMWhisper and ChatDMSilentShout each declare the same Speaker property, read it with ReadStruct and write it with WriteStruct. ChatTalkRef, ChatShoutRef, ChatWhisperRef and ChatServerTellRef each declare SpeakerId and Strref and move them through the object id pair and the dword pair. ChatTokenTalk and ChatTokenTalkNoBubble each declare the same six properties with the same Read and Write.

What separates the members of a family is the minor id and the class name, and nothing else. All thirteen report ServerToClient and major id 9. The duplication is therefore not a set of similar cases that might drift apart for good reason. It is one layout written down several times.

The token pair shows the cost most plainly. The comment on ChatTokenTalkNoBubble tells the maintainer that a field change in one class has to be repeated in the other. Suppose someone swaps the sound and the hello-sound flag in ChatTokenTalk, in both Read and Write, and forgets the twin. Each class still round-trips its own bodies, so a simple read-then-write check passes, yet the two messages no longer agree on field order.

The second cost falls on code that consumes messages. The only common type these classes have today is NwnMessage, which says nothing of a Speaker or a Strref. A handler that wants the speaker and the text from any struct-based chat line has to test for seven concrete classes and repeat the same access for each one, and forgetting one is silent.

I give each layout one abstract base nested in ChatMessages: SpeakerMessage, StrrefMessage and TokenTalkMessage. The base holds the properties with their NwnField attributes, the direction, and Read and Write. The concrete classes stay sealed and keep only their ids. That solves both costs at once, because the base is the single definition of the layout and also the type a handler can match on.

An interface with a Speaker property would help the handler but leave every Read and Write copied. Static helper methods for the bodies would remove the copied calls but leave the properties repeated and give consumers no common type. A single generic message with a runtime minor id would remove the most text, but it would take away the class names that callers construct and match on. The base class is the option that costs callers nothing.

I keep MajorId and MinorId, and the Major and Minor overrides, in every concrete class. Moving MajorId up is tempting since it is 9 throughout, and ChatShout.MajorId would still compile. But reflection over a type does not return inherited static fields unless it is asked to flatten the hierarchy, so any lookup of the constants by type could quietly miss one. Keeping both ids together also leaves each class readable as a plain statement of which message it is.

The direction goes into the bases, because the bodies belong to the server-to-client side. The client-to-server forms reuse some of these ids with different bodies, so layout and direction go together here. I seal Direction, Read and Write in the bases. A message that needs a different body then has to leave the family openly instead of overriding half of it, which keeps the promise that everything typed as SpeakerMessage has exactly that body.

Take a ChatShoutRef with SpeakerId 7 and Strref 100. Today its own Write emits 7 with WriteObjectId and then 100 with WriteDword, and Read takes them back in that order. Afterwards the inherited Write makes the same two calls in the same order, and the message still reports major 9, minor 9 and ServerToClient. The bytes cannot differ, since the writer receives the same calls with the same values.

Take a ChatParty whose Speaker has SpeakerId 5 and Message "hi". Today a test such as message is ChatShout fails for it, and a handler reaches the text only by naming ChatParty. Afterwards message is SpeakerMessage succeeds for it and for the other six, and Speaker.Message gives "hi" through that one branch. Existing code that names ChatParty and reads its Speaker still compiles, because the property is inherited under the same name and type.

Defaults need the same care as the wire order. A fresh ChatShout has a new Speaker, not null, so writing it has a struct to emit, and the initializer moves along with the property. A fresh token talk keeps an empty string for Sound, an unset Message, zero ids and a false flag. The name-dependent fields inside Speaker are handled by its own Write, which I leave alone.

One thing still has to be checked: how messages are discovered and how the NwnField attributes are read. If something scans for types deriving from NwnMessage, it must skip abstract ones, which it probably does already if NwnMessage is itself abstract. If it asks only for properties declared directly on the concrete type, it would now find none for these thirteen, whereas the default property lookup includes inherited public instance properties. Each family declares all of its fields in one class, so they are not split across levels.

The comments have to follow the code. The summary on ChatMessages says the classes depend on one another only through Speaker, which stops being true. The advice to repeat token talk changes in the twin is obsolete once there is one definition. The warnings about the resref pair for Sound and the separate reader and writer pairs for SpeakerId and Strref are still worth having, so they move to the bases, next to the calls they describe.

A test should pin the body of every concrete class, not just one per family, since the point is that all thirteen keep their bytes. For each I would write an instance with distinct field values, compare the result with bytes captured from the present classes, read it back and compare the properties. It should also assert the major id, minor id and direction per class, cover Speaker with OriginalName both true and false, and check that each message matches its own family type and neither of the other two.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Only groups the nested classes and holds no state; the classes do not depend on one another
-/// except through the shared Speaker struct.
+/// except through the shared Speaker struct and the abstract bases SpeakerMessage, StrrefMessage
+/// and TokenTalkMessage, each of which defines a body layout that several messages have in common.
 /// </summary>
 public static class ChatMessages
 {
@@ -84,37 +85,12 @@
     }
 
     /// <summary>
-    /// Server-to-client talk carrying only a speaker object id and the raw text, without the
-    /// Speaker struct. It shares ids 9/1 with ChatTalkC2S, and only Direction tells the two apart.
-    /// </summary>
-    public sealed class ChatTalk : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 1;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
-        [NwnField("message")]    public string Message { get; set; } = "";
-
-        /// <summary>
-        /// Object id first, then the message string; Write emits them in the same order.
-        /// </summary>
-        public override void Read(NwnReader r) { SpeakerId = r.ReadObjectId(); Message = r.ReadString(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteString(Message); }
-    }
-
-    /// <summary>
-    /// Server-to-client shout at 9/2 that carries the full Speaker struct instead of a bare id.
-    /// </summary>
-    public sealed class ChatShout : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 2;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+    /// Base of the server-to-client messages whose whole body is one Speaker struct. It owns the
+    /// body and the direction; a derived class adds only its ids.
+    /// </summary>
+    public abstract class SpeakerMessage : NwnMessage
+    {
+        public sealed override NwnDirection Direction => NwnDirection.ServerToClient;
 
         /// <summary>
         /// Starts as a new Speaker so that Write on a fresh instance has a struct to emit; Read
@@ -122,148 +98,34 @@
         /// </summary>
         [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
 
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
-    }
-
-    /// <summary>
-    /// Has the same body layout as ChatTalk and differs only by minor id 3.
-    /// </summary>
-    public sealed class ChatWhisper : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 3;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
-        [NwnField("message")]    public string Message { get; set; } = "";
-
-        public override void Read(NwnReader r) { SpeakerId = r.ReadObjectId(); Message = r.ReadString(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteString(Message); }
-    }
-
-    /// <summary>
-    /// Server-to-client tell at 9/4 with the Speaker struct; ChatTellC2S, which shares these ids,
-    /// has a different body.
-    /// </summary>
-    public sealed class ChatTell : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 4;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
-    }
-
-    /// <summary>
-    /// The body is a single string with no speaker id, unlike the other server-to-client text
-    /// messages here.
-    /// </summary>
-    public sealed class ChatServerTell : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 5;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("message")] public string Message { get; set; } = "";
-
-        public override void Read(NwnReader r) => Message = r.ReadString();
-        public override void Write(NwnWriter w) => w.WriteString(Message);
-    }
-
-    /// <summary>
-    /// Party chat at 9/6, framed like the other Speaker-based messages.
-    /// </summary>
-    public sealed class ChatParty : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 6;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
-    }
-
-    /// <summary>
-    /// Carries a string reference number instead of text. Strref goes through ReadDword and
-    /// WriteDword, while SpeakerId goes through the object id reader and writer; keep each field on
-    /// its own pair.
-    /// </summary>
-    public sealed class ChatTalkRef : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 8;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+        public sealed override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
+        public sealed override void Write(NwnWriter w) => w.WriteStruct(Speaker);
+    }
+
+    /// <summary>
+    /// Base of the server-to-client messages that carry a string reference number instead of text.
+    /// Strref goes through ReadDword and WriteDword, while SpeakerId goes through the object id
+    /// reader and writer; keep each field on its own pair.
+    /// </summary>
+    public abstract class StrrefMessage : NwnMessage
+    {
+        public sealed override NwnDirection Direction => NwnDirection.ServerToClient;
 
         [NwnField("speaker_id")] public uint SpeakerId { get; set; }
         [NwnField("strref")]     public uint Strref    { get; set; }
 
-        public override void Read(NwnReader r)  { SpeakerId = r.ReadObjectId(); Strref = r.ReadDword(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteDword(Strref); }
-    }
-
-    /// <summary>
-    /// Same two-field layout as ChatTalkRef under minor id 9.
-    /// </summary>
-    public sealed class ChatShoutRef : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 9;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
-        [NwnField("strref")]     public uint Strref    { get; set; }
-
-        public override void Read(NwnReader r)  { SpeakerId = r.ReadObjectId(); Strref = r.ReadDword(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteDword(Strref); }
-    }
-
-    /// <summary>
-    /// Same two-field layout as ChatTalkRef under minor id 10.
-    /// </summary>
-    public sealed class ChatWhisperRef : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 10;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
-        [NwnField("strref")]     public uint Strref    { get; set; }
-
-        public override void Read(NwnReader r)  { SpeakerId = r.ReadObjectId(); Strref = r.ReadDword(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteDword(Strref); }
-    }
-
-    /// <summary>
-    /// Carries the speaker, the target, a localized message, a sound, a hello-sound flag and the
-    /// previous speaker id as six fields in one fixed order.
-    /// </summary>
-    public sealed class ChatTokenTalk : NwnMessage
-    {
-        public const byte MajorId = 9;
-        public const byte MinorId = 11;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+        public sealed override void Read(NwnReader r)  { SpeakerId = r.ReadObjectId(); Strref = r.ReadDword(); }
+        public sealed override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteDword(Strref); }
+    }
+
+    /// <summary>
+    /// Base of the two token talk messages. It carries the speaker, the target, a localized
+    /// message, a sound, a hello-sound flag and the previous speaker id as six fields in one fixed
+    /// order.
+    /// </summary>
+    public abstract class TokenTalkMessage : NwnMessage
+    {
+        public sealed override NwnDirection Direction => NwnDirection.ServerToClient;
 
         [NwnField("speaker_id")]      public uint        SpeakerId      { get; set; }
         [NwnField("target_id")]       public uint        TargetId       { get; set; }
@@ -272,7 +134,7 @@
         [NwnField("play_hello_sound")] public bool       PlayHelloSound { get; set; }
         [NwnField("last_speaker_id")] public uint        LastSpeakerId  { get; set; }
 
-        public override void Read(NwnReader r)
+        public sealed override void Read(NwnReader r)
         {
             SpeakerId = r.ReadObjectId(); TargetId = r.ReadObjectId();
             // Sound uses the resref reader, whereas ChatPlaySound reads its Sound with the plain
@@ -280,7 +142,7 @@
             Message = r.ReadLocString(); Sound = r.ReadResRef();
             PlayHelloSound = r.ReadBool(); LastSpeakerId = r.ReadObjectId();
         }
-        public override void Write(NwnWriter w)
+        public sealed override void Write(NwnWriter w)
         {
             w.WriteObjectId(SpeakerId); w.WriteObjectId(TargetId);
             w.WriteLocString(Message); w.WriteResRef(Sound);
@@ -289,122 +151,206 @@
     }
 
     /// <summary>
-    /// Its layout is identical to ChatTokenTalk and only minor id 12 differs. A field change in one
-    /// class has to be repeated in the other for the two to stay alike.
-    /// </summary>
-    public sealed class ChatTokenTalkNoBubble : NwnMessage
+    /// Server-to-client talk carrying only a speaker object id and the raw text, without the
+    /// Speaker struct. It shares ids 9/1 with ChatTalkC2S, and only Direction tells the two apart.
+    /// </summary>
+    public sealed class ChatTalk : NwnMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 1;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+        public override NwnDirection Direction => NwnDirection.ServerToClient;
+
+        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
+        [NwnField("message")]    public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Object id first, then the message string; Write emits them in the same order.
+        /// </summary>
+        public override void Read(NwnReader r) { SpeakerId = r.ReadObjectId(); Message = r.ReadString(); }
+        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteString(Message); }
+    }
+
+    /// <summary>
+    /// Server-to-client shout at 9/2 that carries the full Speaker struct instead of a bare id.
+    /// </summary>
+    public sealed class ChatShout : SpeakerMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 2;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Has the same body layout as ChatTalk and differs only by minor id 3.
+    /// </summary>
+    public sealed class ChatWhisper : NwnMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 3;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+        public override NwnDirection Direction => NwnDirection.ServerToClient;
+
+        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
+        [NwnField("message")]    public string Message { get; set; } = "";
+
+        public override void Read(NwnReader r) { SpeakerId = r.ReadObjectId(); Message = r.ReadString(); }
+        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteString(Message); }
+    }
+
+    /// <summary>
+    /// Server-to-client tell at 9/4 with the Speaker struct; ChatTellC2S, which shares these ids,
+    /// has a different body.
+    /// </summary>
+    public sealed class ChatTell : SpeakerMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 4;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// The body is a single string with no speaker id, unlike the other server-to-client text
+    /// messages here.
+    /// </summary>
+    public sealed class ChatServerTell : NwnMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 5;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+        public override NwnDirection Direction => NwnDirection.ServerToClient;
+
+        [NwnField("message")] public string Message { get; set; } = "";
+
+        public override void Read(NwnReader r) => Message = r.ReadString();
+        public override void Write(NwnWriter w) => w.WriteString(Message);
+    }
+
+    /// <summary>
+    /// Party chat at 9/6, framed like the other Speaker-based messages.
+    /// </summary>
+    public sealed class ChatParty : SpeakerMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 6;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Talk by string reference at 9/8; StrrefMessage defines the two-field body.
+    /// </summary>
+    public sealed class ChatTalkRef : StrrefMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 8;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Same two-field layout as ChatTalkRef under minor id 9.
+    /// </summary>
+    public sealed class ChatShoutRef : StrrefMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 9;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Same two-field layout as ChatTalkRef under minor id 10.
+    /// </summary>
+    public sealed class ChatWhisperRef : StrrefMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 10;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Token talk at 9/11; TokenTalkMessage defines the six-field body.
+    /// </summary>
+    public sealed class ChatTokenTalk : TokenTalkMessage
+    {
+        public const byte MajorId = 9;
+        public const byte MinorId = 11;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
+    /// Its layout is identical to ChatTokenTalk and only minor id 12 differs. Both take the body
+    /// from TokenTalkMessage, so a field change there reaches the two alike.
+    /// </summary>
+    public sealed class ChatTokenTalkNoBubble : TokenTalkMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 12;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")]      public uint        SpeakerId      { get; set; }
-        [NwnField("target_id")]       public uint        TargetId       { get; set; }
-        [NwnField("message")]         public NwnLocString Message       { get; set; }
-        [NwnField("sound")]           public string      Sound          { get; set; } = "";
-        [NwnField("play_hello_sound")] public bool       PlayHelloSound { get; set; }
-        [NwnField("last_speaker_id")] public uint        LastSpeakerId  { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            SpeakerId = r.ReadObjectId(); TargetId = r.ReadObjectId();
-            Message = r.ReadLocString(); Sound = r.ReadResRef();
-            PlayHelloSound = r.ReadBool(); LastSpeakerId = r.ReadObjectId();
-        }
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(SpeakerId); w.WriteObjectId(TargetId);
-            w.WriteLocString(Message); w.WriteResRef(Sound);
-            w.WriteBool(PlayHelloSound); w.WriteObjectId(LastSpeakerId);
-        }
     }
 
     /// <summary>
     /// Silent shout at 9/14 that carries the Speaker struct.
     /// </summary>
-    public sealed class ChatSilentShout : NwnMessage
+    public sealed class ChatSilentShout : SpeakerMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 14;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
     }
 
     /// <summary>
     /// Unlike ChatServerTell, this reference form puts a speaker object id before the strref dword.
     /// </summary>
-    public sealed class ChatServerTellRef : NwnMessage
+    public sealed class ChatServerTellRef : StrrefMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 15;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker_id")] public uint SpeakerId { get; set; }
-        [NwnField("strref")]     public uint Strref    { get; set; }
-
-        public override void Read(NwnReader r)  { SpeakerId = r.ReadObjectId(); Strref = r.ReadDword(); }
-        public override void Write(NwnWriter w) { w.WriteObjectId(SpeakerId); w.WriteDword(Strref); }
     }
 
     /// <summary>
     /// DM talk at 9/17 that carries the Speaker struct.
     /// </summary>
-    public sealed class ChatDMTalk : NwnMessage
+    public sealed class ChatDMTalk : SpeakerMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 17;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
     }
 
     /// <summary>
     /// DM whisper at 9/19 that carries the Speaker struct.
     /// </summary>
-    public sealed class ChatDMWhisper : NwnMessage
+    public sealed class ChatDMWhisper : SpeakerMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 19;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
     }
 
     /// <summary>
     /// DM silent shout at 9/30 that carries the Speaker struct.
     /// </summary>
-    public sealed class ChatDMSilentShout : NwnMessage
+    public sealed class ChatDMSilentShout : SpeakerMessage
     {
         public const byte MajorId = 9;
         public const byte MinorId = 30;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("speaker")] public Speaker Speaker { get; set; } = new();
-
-        public override void Read(NwnReader r)  => Speaker = r.ReadStruct<Speaker>();
-        public override void Write(NwnWriter w) => w.WriteStruct(Speaker);
     }
 
     // ===== C2S forms =====
